The UI builder methods repeat themselves. Making an object with a RectTransform is spelled out twice. The label, button, slider, toggle and dropdown builders each hand-write the same create, configure and return sequence, and the splash panel attaches its black image by a route of its own. That makes it easy for a new widget builder to drift from the rest. Each shared step should be written once, leaving every builder to state only what is particular to its widget. Scene code must notice nothing: same signatures, hierarchy, object names, component order and treatment of missing labels.

The builders here share one recipe: make a GameObject carrying a RectTransform under a parent, attach a component, set a few things on it, hand it back. The recipe has no single home. Add<T> covers the first half, and Label, Button, Slider, Toggle and Dropdown each wrap it in a local variable, some assignments and a return. Only the middle of each method says anything about the widget.

The first half is not quite shared either. Add<T> and Panel both call Object with typeof(RectTransform), so the rule that a UI object carries a RectTransform is stated twice. SplashPanel then takes a third path: it asks Panel for a Transform, goes back through panel.gameObject, and attaches an Image by hand. That is what Add<Image> already does, apart from Panel's SetActive call, which passes true by default on an object that has just been created active and so has no effect.

I want two small private pieces. UiObject makes the RectTransform-carrying object, and both Add<T> and Panel use it. A second form of Add<T> takes an Action<T>, runs it on the fresh component and returns that component. Action comes from System, which the Type parameters in this class already need. Keeping both pieces private means the class offers callers nothing new, and the existing two-argument Add<T> keeps its signature.

The more obvious candidate is a helper for captioned widgets, since Button and Toggle both hang a Text child on themselves. I reject it because the two differ in more than the child's name. Button skips the child when label is null, while Toggle always creates it. A shared helper would need either a flag for that or a quiet change to one of them. It would also do nothing for Slider, Dropdown or Label, which have the same outer shape and no caption child.

The callback has a cost: Button and Slider become multi-statement lambdas and are no shorter than before. I accept that because the gain is a uniform shape rather than fewer lines in every method. Label and Toggle do shrink to a single statement, and a future builder has one pattern to follow. A fluent chain of setters would need far more machinery for the same result.

Take Slider("Volume", canvas, 0f, 10f). At present it creates the object, attaches the Slider, sets minValue to 0, then maxValue to 10, and returns it. With the callback the same assignments run in the same order on the same component before it is returned. I keep that order deliberately, because a slider probably clamps its value as each bound is set, so swapping the two could matter for ranges that exclude zero.

The null cases are where a careless version would go wrong. Button("Quit", parent, null, null) gives a bare button today, with no Text child and no listener; both checks move into the callback untouched, so it still does. Toggle("Mute", row, null) gives a toggle with a child named Label whose text is assigned null, and the callback makes the same unconditional call. Whether a toggle ought to skip a null label is a separate question, and I leave it alone.

In SplashPanel the parameters are out parameters, and C# does not let a lambda capture those. The colour callback therefore works on its own argument and never mentions black. Once black is assigned, black.transform serves as the parent for the picture and the loading text. It is the same transform the panel variable held, because both components sit on one GameObject. The hierarchy stays an object named Black with children Picture and Text, in that order, with an empty loading text.

Dropdown keeps adding to d.options one entry at a time. AddOptions looks like a tidy replacement, but it probably also refreshes the displayed value, which the present loop does not do, and this work should not alter that. Passing a null options array still fails in the foreach after the object has been made, as it does now. Each callback runs immediately and exactly once, so capturing label, onClick, min, max or options carries no risk of seeing a later value.

Tests should pin what scene code can observe. A button with a label has one child called Text carrying that label, and a button without one has no children. A toggle given null still has its Label child. A slider reports the bounds it was given, and a dropdown lists its options in the order passed. For the splash, the black image is on Black, its colour is Color.black, and the picture and text are its two children. Panel called with active false should still return an inactive object with a RectTransform, since it now shares its construction with Add<T>.

@@ -16,21 +16,33 @@
 
 	public static T Add<T>(string name, Transform parent) where T : Component
 	{
-		return Object(name, parent, typeof(RectTransform)).AddComponent<T>();
+		return UiObject(name, parent).AddComponent<T>();
+	}
+
+	/// <summary>Adds a component on its own UI object and runs the setup on it before returning it.</summary>
+	private static T Add<T>(string name, Transform parent, Action<T> setup) where T : Component
+	{
+		T component = Add<T>(name, parent);
+		setup(component);
+		return component;
+	}
+
+	/// <summary>An object as a canvas holds it, with a RectTransform.</summary>
+	private static GameObject UiObject(string name, Transform parent)
+	{
+		return Object(name, parent, typeof(RectTransform));
 	}
 
 	public static Transform Panel(string name, Transform parent, bool active = true)
 	{
-		GameObject go = Object(name, parent, typeof(RectTransform));
+		GameObject go = UiObject(name, parent);
 		go.SetActive(active);
 		return go.transform;
 	}
 
 	public static Text Label(string name, Transform parent, string text)
 	{
-		Text t = Add<Text>(name, parent);
-		t.text = text;
-		return t;
+		return Add<Text>(name, parent, t => t.text = text);
 	}
 
 	public static Image Image(string name, Transform parent)
@@ -40,42 +52,41 @@
 
 	public static Button Button(string name, Transform parent, string label, UnityAction onClick)
 	{
-		Button b = Add<Button>(name, parent);
-		if (label != null) Label("Text", b.transform, label);
-		if (onClick != null) b.onClick.AddListener(onClick);
-		return b;
+		return Add<Button>(name, parent, b =>
+		{
+			if (label != null) Label("Text", b.transform, label);
+			if (onClick != null) b.onClick.AddListener(onClick);
+		});
 	}
 
 	public static Slider Slider(string name, Transform parent, float min, float max)
 	{
-		Slider s = Add<Slider>(name, parent);
-		s.minValue = min;
-		s.maxValue = max;
-		return s;
+		return Add<Slider>(name, parent, s =>
+		{
+			s.minValue = min;
+			s.maxValue = max;
+		});
 	}
 
 	public static Toggle Toggle(string name, Transform parent, string label)
 	{
-		Toggle t = Add<Toggle>(name, parent);
-		Label("Label", t.transform, label);
-		return t;
+		return Add<Toggle>(name, parent, t => Label("Label", t.transform, label));
 	}
 
 	public static Dropdown Dropdown(string name, Transform parent, params string[] options)
 	{
-		Dropdown d = Add<Dropdown>(name, parent);
-		foreach (string o in options) d.options.Add(new Dropdown.OptionData(o));
-		return d;
+		return Add<Dropdown>(name, parent, d =>
+		{
+			foreach (string o in options) d.options.Add(new Dropdown.OptionData(o));
+		});
 	}
 
 	/// <summary>A loading splash's "Black" panel: the black image, the level's picture and the loading text.</summary>
 	public static void SplashPanel(Transform canvas, out Image black, out Image picture, out Text text)
 	{
-		Transform panel = Panel("Black", canvas);
-		black = panel.gameObject.AddComponent<Image>();
-		black.color = Color.black;
-		picture = Image("Picture", panel);
-		text = Label("Text", panel, "");
+		black = Add<Image>("Black", canvas, i => i.color = Color.black);
+		picture = Image("Picture", black.transform);
+		text = Label("Text", black.transform, "");
 	}
 
 	/// <summary>The splash pictures, one per build index.</summary>
